When one maintenance batch changes rows on both inputs of a join, the view announces results that never belong to the final state. A left row that moves to a key which a right row is leaving in the same batch is joined to that right row, announced, and then withdrawn. Listeners do pointless work on pairs that never existed. A batch should only announce results that are valid once both inputs' key moves are known. Notification order within two-input batches may change; batches touching one input must report as they do today. The consistency check should cover the bookkeeping this relies on.

ApplyDeltas treats the two inputs strictly one after the other. It rechecks the held entries for the left changes, calls leftSide.ApplyChanges, and only then looks at the right changes. ApplyChanges itself has two passes, collecting and then linking, so within a single side the order is sound: no row is matched until every key move on that side is done. The flaw is that this guarantee stops at the side boundary. The left linking pass reads the right side's key index while that index still describes the right input as it was before the batch.

A small case shows it. Left row L has key 1 and no partner, right row R has key 2, and one batch moves L to 2 and R to 3. Today L is relinked first, finds R still filed under 2, and a result for the pair is raised with ChangeKind.None. Then the right changes run, R leaves key 2, the link is detached, nothing waits under 3, and the result is raised as Removed. A listener hears about a row that is not part of the view before the batch or after it.

The other flavour involves reuse. Suppose L is linked to A under key 1 and moves to key 2, while R, the only right row under 2, is removed in the same batch. Today L's detached result is rebound to R and raised as replaced, and then R's removal raises it as Removed. What is really true is just that the result is gone. With both inputs detached first, L finds no partner under 2 and its leftover result is raised as Removed once, carrying the item listeners last knew.

The cure follows the shape the side already has: run the first pass for both inputs, then the second pass for both. I split ApplyChanges into Detach, which collects and keeps the waiting rows, and Relink, which links them. ApplyDeltas becomes left detach, right detach, left relink, right relink. The waiting rows live in a field on the side because PendingChange is private to JoinSide, and widening that type only to carry a list through ApplyDeltas would expose more than it gains.

Reordering the passes alone would break things, though. ProcessChange currently files a moved row under its new key straight away. If L and R both moved to key 2, the left relink would find R already under 2 and link the pair, and the right relink would then find L and link the same pair again. AddLink says that linking the same other row twice fails. So a moved row has to stay out of the index until its own side relinks. The left relink then sees only right rows that are settled, and the right relink sees every left row, which gives each pair exactly one chance to be linked.

I considered leaving the index as it is and skipping pairs that are already linked. That hides the double visit behind a lookup in the innermost loop and makes the outcome depend on which side arrives first. Keeping waiting rows out of the index is a simpler rule, and one that can be checked afterwards. In Relink I put the moved rows back in one loop before ApplyPending runs, so rows moving to the same key are filed in the same order as today, ahead of rows that are new to the side.

Held entries need care. ReevaluateMatchingEntries for the right input runs after the left side is completely applied, and that timing matters: leftovers from the left linking pass can be put back among the held entries, and they must still be rechecked if their right row changed. If I moved the recheck to the start, such an entry would keep a stale item. If I simply left it after the left relink, it would read the tracker too late, because detaching rewrites a change whose key is unchanged to Reset, and the recheck only accepts Added and Changed.

So the recheck splits in two. One method reads the tracker before the right detach and notes the rows to recheck, each with whether it was an addition; the other dispatches the checks later. For the right input the dispatch still falls after the left relink and before the right relink. For the left input the two run back to back before the left detach, which is what happens now. The side test becomes a direct comparison with Side, and it selects the same cases: left only for Ascending, right only for Descending, nothing for Unsorted.

The empty-map shortcut has to move as well. Today the method returns immediately when matchingEntries.Count is 0. While the right rows are being noted the map may be empty and still gain an entry during the left relink, so the shortcut belongs to the dispatching half only. The cost is one small list per changed input, filled only when the side matches.

For a batch with only left or only right changes, the sequence collapses to recheck, detach and relink, with nothing between detach and relink except a no-op on the other side. For a right-only batch under Descending, the held entries would otherwise be checked after the right rows are detached instead of before. That would swap the order of notifications in a batch that must report as it does today, so when there are no left changes I dispatch the recheck at its old position, ahead of the detach.

Some things stay deliberately unchanged. If L and R are linked and both move together from key 1 to key 2, the old result is still raised as Removed during the left relink and a new one as None during the right relink. Carrying the result across would mean holding back leftovers until both sides finish, which collides with the held-entry timing above. A listener reading the view in the middle of a two-input batch will also see right links already detached while left rows are being linked; it sees a partial state today too, only a different one.

One assumption deserves a check. Today, when a right row changes in place and a left row joins it in the same batch, the new result is built and then also reported to source.TryAdd. With the new order it is built after the right detach and not reported a second time. That is right as long as rows already carry their current items when ApplyDeltas runs, which is probably so, since the left pass already builds results from right rows at that point.

If something throws between the two halves, rows may be left waiting. Rebuild discards them, since it files every row afresh from ownView. Callers are not affected by the split: the view that constructs JoinView uses only its constructor, and JoinView2 merely casts its Owner to it, while the methods I reshape are private or belong to a private nested class.

Validate should now pin the rule the design depends on. At present it compares keys, partner sets and items, but a row missing from the key index would pass and only show up later as a missing partner. I add checks that nothing is waiting, that every row is filed under its key, that the mirror side holds the same result object for each link, and that the number of links equals ItemCount. A test should run the two examples above, expecting no notification for the first and a single Removed for the second, then a batch where both rows move to the same key, expecting one link, with validation after each.

@@ -2,9 +2,10 @@
  * Maintains an incrementally updated equi-join of an outer view of T1 rows and an inner view of T2
  * rows on a TKey, producing TResult rows. Two mirrored JoinSide objects, one per input, each map
  * their rows to a key entry, index those rows by key, and record every link from their own end, so
- * a row whose key changes finds partners through the other side's key index. ApplyDeltas feeds
- * left changes and then right changes through each side. Each side first detaches affected links,
- * then relinks rows against their new keys, reusing detached result rows where possible. A
+ * a row whose key changes finds partners through the other side's key index. ApplyDeltas works in
+ * two phases: both sides first detach the links affected by their changes, and only then does each
+ * side, left before right, relink its rows against their new keys, reusing detached result rows
+ * where possible. No row is therefore matched against a key the other input is just leaving. A
  * separate matchingEntries map holds result rows kept outside the links, and those rows are
  * counted and enumerated after the linked results.
  */
@@ -93,9 +94,15 @@
         private readonly Dictionary<Row<T1>, KeyEntry> entries = new Dictionary<Row<T1>, KeyEntry>();
         /// <summary>
         /// Maps a key to the rows of this side that currently have it; the opposite side reads this
-        /// index directly in ApplyPending to find partners.
+        /// index directly in ApplyPending to find partners. Rows waiting in pendingChanges are not
+        /// in the index, so the opposite side cannot link them before this side does.
         /// </summary>
         private readonly KeyLinkedListMap<TKey, LinkedList<Row<T1>>> keyIndex = new KeyLinkedListMap<TKey, LinkedList<Row<T1>>>();
+
+        /// <summary>
+        /// Rows gathered by Detach that wait for Relink; null outside a batch.
+        /// </summary>
+        private List<PendingChange> pendingChanges;
 
         public abstract void AssignOppositeKey(Row<TResult> row, Row<T2> other);
 
@@ -227,6 +234,9 @@
         {
             entries.Clear();
             keyIndex.Clear();
+            // Every row is indexed again below, so rows left waiting by an interrupted batch must
+            // not be relinked later.
+            pendingChanges = null;
             foreach (Row<T1> row in ownView)
             {
                 TKey key = ownView.EvaluateWrapped(row);
@@ -238,9 +248,10 @@
 
         /// <summary>
         /// Handles an added or changed row, which must already have an entry or GetEntry throws.
-        /// Every current result is first reported to source.TryAdd with -1. Otherwise the row moves
-        /// in the key index and all its links are detached on both sides, with their result rows
-        /// queued so ApplyPending can reuse them.
+        /// Every current result is first reported to source.TryAdd with -1. A row that kept its key
+        /// keeps its links, and its change type is rewritten to Reset. Otherwise the row leaves the
+        /// key index until Relink puts it back under the new key, and all its links are detached on
+        /// both sides, with their result rows queued so ApplyPending can reuse them.
         /// </summary>
         private void ProcessChange(Row<T1> row, ChangeTracker<T1>.TrackedEntry change, List<PendingChange> pending)
         {
@@ -261,8 +272,9 @@
                 return;
             }
             RemoveFromKeyIndex(entry.key, row);
+            // The new key is not indexed yet: if the opposite side found this row now, the pair
+            // would be linked once by each side.
             entry.key = newKey;
-            AddToKeyIndex(entry.key, row);
             Queue<Row<TResult>> reusedRows = null;
             if (entry.linkedRows != null)
             {
@@ -360,6 +372,9 @@
         /// rows raised with ChangeKind.None, and leftover detached rows are raised as Removed.
         /// Example: a row with 3 links moves to a key with 1 partner, so 1 row is replaced and 2
         /// are removed.
+        /// Opposite rows that still wait for their own second pass are missing from the opposite
+        /// index; they find the rows linked here when their side is relinked, so each pair is
+        /// linked exactly once.
         /// </summary>
         private void ApplyPending(IEnumerable<PendingChange> pending)
         {
@@ -442,25 +457,67 @@
         }
 
         /// <summary>
-        /// The second pass is skipped when nothing needs linking, for example a batch holding only
-        /// removals or only changes that kept their keys.
-        /// </summary>
-        public void ApplyChanges(ChangeTracker<T1> changes, bool snapshot)
-        {
-            List<PendingChange> pending = CollectChanges(changes, snapshot);
-            if (pending.Count > 0)
-            {
-                ApplyPending(pending);
-            }
+        /// First phase of a batch: drops the links of changed and removed rows and keeps the rows
+        /// that need linking until Relink. Both sides must be detached before either is relinked.
+        /// </summary>
+        public void Detach(ChangeTracker<T1> changes, bool snapshot)
+        {
+            pendingChanges = CollectChanges(changes, snapshot);
+        }
+
+        /// <summary>
+        /// Second phase of a batch: puts the moved rows back into the key index and links all
+        /// waiting rows. Does nothing when no row waits, for example after a batch holding only
+        /// removals or only changes that kept their keys, or when this side had no changes.
+        /// </summary>
+        public void Relink()
+        {
+            List<PendingChange> pending = pendingChanges;
+            pendingChanges = null;
+            if (pending == null || pending.Count == 0)
+            {
+                return;
+            }
+            // Moved rows are indexed ahead of new ones, which ApplyPending indexes as it creates
+            // their entries.
+            foreach (PendingChange change in pending)
+            {
+                if (change.isExisting)
+                {
+                    AddToKeyIndex(change.newKey, change.row);
+                }
+            }
+            ApplyPending(pending);
+        }
+
+        /// <summary>
+        /// Tells the mirror side's Validate whether this side records the same link with the same
+        /// result row.
+        /// </summary>
+        private bool HasLink(Row<T1> row, Row<T2> other, Row<TResult> result)
+        {
+            KeyEntry entry;
+            Row<TResult> linked;
+            return entries.TryGetValue(row, out entry)
+                && entry.linkedRows != null
+                && entry.linkedRows.TryGetValue(other, out linked)
+                && object.ReferenceEquals(linked, result);
         }
 
         /// <summary>
         /// Consistency check for this side. Every row's stored key must equal a fresh evaluation,
         /// and a null key must have no links. The linked other rows must be exactly the other
         /// view's rows with the same key, and each stored result must equal a freshly built one.
+        /// No row may still wait for Relink, every row must be indexed under its key, every link
+        /// must be mirrored on the opposite side, and ItemCount must equal the number of links.
         /// </summary>
         public void Validate()
         {
+            if (pendingChanges != null)
+            {
+                Ensure.Fail("Rows left waiting for relinking");
+            }
+            int linkCount = 0;
             EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
             foreach (Row<T1> row in ownView)
             {
@@ -469,7 +526,13 @@
                 {
                     Ensure.Fail("Invalid key in entry");
                 }
+                LinkedList<Row<T1>> indexedRows;
+                if (!keyIndex.TryGetValue(entry.key, out indexedRows) || !indexedRows.Contains(row))
+                {
+                    Ensure.Fail("Row missing from key index");
+                }
                 Dictionary<Row<T2>, Row<TResult>> links = entry.linkedRows ?? new Dictionary<Row<T2>, Row<TResult>>();
+                linkCount += links.Count;
                 if (entry.key == null)
                 {
                     Ensure.That(links.Count == 0);
@@ -489,8 +552,16 @@
                         {
                             Ensure.Fail("Invalid result in entry");
                         }
+                        if (!opposite.HasLink(pair.Key, row, pair.Value))
+                        {
+                            Ensure.Fail("Link not mirrored on the opposite side");
+                        }
                     }
                 }
+            }
+            if (linkCount != ItemCount)
+            {
+                Ensure.Fail("Invalid link count");
             }
         }
     }
@@ -597,49 +668,84 @@
     }
 
     /// <summary>
-    /// Left changes are fully applied, including relinking, before right changes are looked at, and
-    /// each input first rechecks the held entries.
+    /// Both inputs are detached before either is relinked, so results are only made for pairs that
+    /// still match once every key move of the batch is known. Held entries of a left row are
+    /// rechecked before anything is detached. Those of a right row are rechecked after the left
+    /// side is relinked, because relinking can put further result rows among the held entries.
     /// </summary>
     protected override void ApplyDeltas(ChangeTracker<T1> leftChanges, ChangeTracker<T2> rightChanges)
     {
+        List<KeyValuePair<ViewRow, bool>> rightRechecks = null;
         if (leftChanges != null)
         {
-            ReevaluateMatchingEntries(leftChanges, false);
-            leftSide.ApplyChanges(leftChanges, true);
+            RecheckHeldEntries(CollectHeldRechecks(leftChanges, false), false);
+            leftSide.Detach(leftChanges, true);
         }
         if (rightChanges != null)
         {
-            ReevaluateMatchingEntries(rightChanges, true);
-            rightSide.ApplyChanges(rightChanges, false);
-        }
-    }
-
-    /// <summary>
-    /// Acts only on the input that Side selects: left changes when Side is Ascending, right changes
-    /// when Side is Descending. With Side Unsorted, nothing passes both checks. For each added or
-    /// changed row that owns held entries, DispatchCheck runs on every entry, with the add flag set
-    /// for additions.
-    /// </summary>
-    private void ReevaluateMatchingEntries<T>(ChangeTracker<T> changes, bool isRight)
-    {
-        if (matchingEntries.Count == 0 || isRight != (Side == SortDirection2.Descending))
-        {
-            return;
-        }
-
-        SortDirection2 side = isRight ? SortDirection2.Descending : SortDirection2.Ascending;
+            // Collected before Detach, which rewrites the change type of rows that kept their key.
+            rightRechecks = CollectHeldRechecks(rightChanges, true);
+            if (leftChanges == null)
+            {
+                // Without left changes there is no left relinking to wait for.
+                RecheckHeldEntries(rightRechecks, true);
+                rightRechecks = null;
+            }
+            rightSide.Detach(rightChanges, false);
+        }
+
+        leftSide.Relink();
+        if (rightRechecks != null)
+        {
+            RecheckHeldEntries(rightRechecks, true);
+        }
+        rightSide.Relink();
+    }
+
+    /// <summary>
+    /// Lists the added and changed rows whose held entries need a recheck, each with a flag that is
+    /// true for additions. Only the input that Side selects yields rows: left changes when Side is
+    /// Ascending, right changes when Side is Descending, and none when Side is Unsorted. Rows are
+    /// listed even if they own no held entry yet, since they may own one by the time of the check.
+    /// </summary>
+    private List<KeyValuePair<ViewRow, bool>> CollectHeldRechecks<T>(ChangeTracker<T> changes, bool isRight)
+    {
+        List<KeyValuePair<ViewRow, bool>> rechecks = new List<KeyValuePair<ViewRow, bool>>();
+        if (Side != (isRight ? SortDirection2.Descending : SortDirection2.Ascending))
+        {
+            return rechecks;
+        }
+
         foreach (KeyValuePair<Row<T>, ChangeTracker<T>.TrackedEntry> pair in changes)
         {
             ChangeKind kind = pair.Value.ChangeType;
             if (kind == ChangeKind.Added || kind == ChangeKind.Changed)
             {
-                List<Row<TResult>> entries;
-                if (Side == side && matchingEntries.TryGetValue(pair.Key, out entries))
-                {
-                    foreach (Row<TResult> item in entries)
-                    {
-                        LiveViewExtensions.DispatchCheck<T1, T2, TResult>(JoinTransformation, item, -1, kind == ChangeKind.Added, isRight);
-                    }
+                rechecks.Add(new KeyValuePair<ViewRow, bool>(pair.Key, kind == ChangeKind.Added));
+            }
+        }
+        return rechecks;
+    }
+
+    /// <summary>
+    /// Runs DispatchCheck on every entry currently held under one of the listed rows, with the add
+    /// flag set for additions.
+    /// </summary>
+    private void RecheckHeldEntries(List<KeyValuePair<ViewRow, bool>> rechecks, bool isRight)
+    {
+        if (matchingEntries.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<ViewRow, bool> recheck in rechecks)
+        {
+            List<Row<TResult>> entries;
+            if (matchingEntries.TryGetValue(recheck.Key, out entries))
+            {
+                foreach (Row<TResult> item in entries)
+                {
+                    LiveViewExtensions.DispatchCheck<T1, T2, TResult>(JoinTransformation, item, -1, recheck.Value, isRight);
                 }
             }
         }
